When a selected key has no matching row in xk_dsxx, the print page still opens a preview of the template with nothing filled in but today's date. The user gets an empty notice that looks like a real one, and nothing says which selection failed. Blank keys in the selection behave the same way.

Only keys that have a record should produce a report. After the reports, the page should tell the user how many were produced and which keys had no record, or that nothing was selected if no usable key was there. Selections that match fully must print exactly as today.

Page_Load splits the Session value on commas and runs one query per element. The script for a report is then appended whatever the query returned: OpenFile, the date in cell (6,23) and PrintPreview are unconditional, and only the name and year cells sit inside the dt.Rows.Count>0 test. The comment above that test says so openly. So this is deliberate leniency, but what it yields is a sheet with a date and no addressee, which is of no use to the person printing and easy to miss in a pile of good ones.

Take a Session value of "12,99", where 12 has dsxm "AB" and a tzrq in 2006, and 99 has no row. Today the script opens the template twice. The first time it sets (2,4) to AB, (7,11) to 2006年 and (6,23) to today's date, then previews. The second time it sets only (6,23) and previews. The user has two previews, one of them hollow, and has to work out alone that 99 is the culprit.

With the new lines, 12 gives the same calls with the same texts in the same order. For 99 the loop notes the key and moves on, so there is one OpenFile and one PrintPreview. After the loop comes an alert saying that 1 report was generated and listing 99 as having no record. If the value is just "99", the script holds no report at all and the alert gives a count of 0 with the same list.

Blank elements need their own treatment. Split on an empty string returns one empty element, so an empty selection currently goes through the query with an empty key and, as no row has such a key in all likelihood, produces one hollow preview. A stray comma does the same. Treating these as missing keys would put an empty line in the message, which helps nobody, so I skip them before the query. If nothing was printed and nothing was missing, every element was blank, and the message says that no record was selected. I trim only for the blank test and still pass s[i] to the query as it is, so matching of real keys does not shift.

I considered fetching all rows with a single query, since the loop makes one round trip per key. That would mean pairing returned rows with the requested strings in code, and the database may compare keys more loosely than C# does, for example on case or trailing spaces. A wrong pairing would report an existing record as missing, which is precisely the fault I want to be rid of. The per-key query already answers the question exactly, so I leave it alone. It also keeps the reports in selection order, with a repeated key printed as often as it occurs.

I put the message after the reports and not in front of them. By then the count and the list are both known without a second pass, and the user reads it once the previews have been issued. The other option, an exception or an early stop at the first missing key, would punish the good keys for a bad one. A fully matched selection gets no message, so the normal path has no extra click.

The keys come from the page's selection and end up inside a single-quoted script string, so the message goes through JsEscape just as the name does. That also suits the layout: I join the missing keys with real newlines, and JsEscape turns each into the two characters \n, which alert shows as a line break. The message is built as plain text and escaped once, at the point where it is appended.

With the conditional gone, the report calls become a straight sequence that needs only a row, so I move them into a method of their own, and the notice into another. The loop then reads as the decision it is: blank, missing or printed. The header comment promises one report per key, which stops being true, so it has to mention the keys without a row. The Session entry is still removed at the end, and a missing entry still fails at the ToString call as it does now; neither is part of this.

An existing test posts a selection and then gets this page, and it should go on working, since a matched key yields the same script. New tests should pin four cases: a full match with no alert; a mixed selection with one OpenFile and the missing key in the alert; only unknown keys, with an alert and no OpenFile; and an empty value, with the nothing-selected message. A row whose tzrq is null still prints a bare 年, and I leave that as it is, because the record does exist.

@@ -1,7 +1,8 @@
 /*
  * Builds, in stmp, a client script that prints one report per key that dstz stored in
- * Session["dstzgxxprint"], filling a template from xk_dsxx and adding today's date. The Session
- * entry is removed at the end, so a reload needs a fresh selection from dstz.
+ * Session["dstzgxxprint"] and that has a row in xk_dsxx, filling a template from that row and
+ * adding today's date. Keys without a row print nothing and are named in a closing message. The
+ * Session entry is removed at the end, so a reload needs a fresh selection from dstz.
  */
 using System;
 using System.Data;
@@ -25,23 +26,29 @@
 			// dstz.GetChkID.
 			string sid=this.Session["dstzgxxprint"].ToString();
 			string[] s=sid.Split(',');
+			// Keys without a row, each preceded by a line break, for the closing message.
+			StringBuilder missing=new StringBuilder();
+			int printed=0;
 			stmp.Append("  cWeb.Login( '东软通用报表系统','','YOUR_SERIAL_NUMBER','YOUR_LICENSE_KEY');");
 			//打印
 			for(int i=0;i<s.Length;i++)
 			{
+				// An empty selection or a stray comma gives blank keys; they name no record.
+				if(s[i].Trim()=="")
+					continue;
 				// Style 120 starts with the four-digit year, so varchar(4) keeps only the year.
 				string sql="select dsxm,convert(varchar(4),tzrq,120) tzrq from xk_dsxx where dsbh=@dsbh";
 				DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@dsbh",s[i])}).Tables[0];
-				stmp.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/dstzgxx.cll','');");
-				// A key with no matching row still gets a report, with only the date cell filled.
-				if(dt.Rows.Count>0)
+				// A key with no matching row gets no report, only a line in the closing message.
+				if(dt.Rows.Count==0)
 				{
-					stmp.Append(" cWeb.SetCellString(2,4,0,'"+JsEscape(dt.Rows[0]["dsxm"].ToString())+"'); ");
-					stmp.Append(" cWeb.SetCellString(7,11,0,'"+dt.Rows[0]["tzrq"].ToString()+"年'); ");
+					missing.Append("\n"+s[i]);
+					continue;
 				}
-				stmp.Append(" cWeb.SetCellString(6,23,0,'"+System.DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
-				stmp.Append("cWeb.PrintPreview(0,0);");
+				AppendReport(dt.Rows[0]);
+				printed++;
 			}//for
+			AppendNotice(printed,missing.ToString());
 			this.Session.Remove("dstzgxxprint");
 		}
 
@@ -53,6 +60,33 @@
 		private static string JsEscape(string v)
 		{
 			return v.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\\"").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c").Replace(">","\\x3e").Replace("&","\\x26");
+		}
+
+		/// <summary>
+		/// Adds the script of one report: template, name, year, today's date and preview.
+		/// </summary>
+		private void AppendReport(DataRow row)
+		{
+			stmp.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/dstzgxx.cll','');");
+			stmp.Append(" cWeb.SetCellString(2,4,0,'"+JsEscape(row["dsxm"].ToString())+"'); ");
+			stmp.Append(" cWeb.SetCellString(7,11,0,'"+row["tzrq"].ToString()+"年'); ");
+			stmp.Append(" cWeb.SetCellString(6,23,0,'"+System.DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
+			stmp.Append("cWeb.PrintPreview(0,0);");
+		}
+
+		/// <summary>
+		/// Adds the closing message when keys had no row or nothing was selected. A selection that
+		/// was printed in full gets no message.
+		/// </summary>
+		private void AppendNotice(int printed,string missing)
+		{
+			string msg="";
+			if(missing.Length>0)
+				msg="共生成"+printed.ToString()+"份报表。以下编号没有对应的记录，未生成报表："+missing;
+			else if(printed==0)
+				msg="没有选择要打印的记录。";
+			if(msg.Length>0)
+				stmp.Append(" alert('"+JsEscape(msg)+"'); ");
 		}
 
 		#region Web 窗体设计器生成的代码
